A firmware upload cannot be stopped once it has started. The caller has to wait until every chunk is written and the device has been told to update from its buffer, even if the user picked the wrong image. Callers should be able to cancel while chunks are still going out, and at any point up to that final request. A cancelled upload must never ask the device to apply the buffer, and the caller must see the standard .NET cancellation exception, not a normal return. Existing calls that do not ask for cancellation must behave exactly as today.

UpdateFirmware does the whole job in one blocking call. It takes the payload size and the raw image, loops while address is below fwBinary.Length, then sends SwiftDeviceUpdateFirmwareFromBufferRequest with the image length and the CRC. Its only inputs are the client, the firmware and a progress sink. Progress only flows outwards, so a caller can watch the upload but has no proper way to stop it. The nearest thing is throwing from the progress callback, which depends on how the IProgress implementation dispatches and does nothing when reports are posted to another thread.

What makes this worth solving is the shape of the operation. The chunks are only written to a buffer, and the last request is what tells the device to update from it. That gives a natural boundary: before that request, stopping should be harmless, because a later upload starts again at address 0. After it, the device is probably already acting on the image, and pretending to cancel would be misleading. I infer this from the request names and the order of the calls, so the device's handling of a half-filled buffer still has to be checked on hardware.

I use a CancellationToken, because it is the platform's own way to express this and can be signalled safely from another thread while this method blocks. A bool returned from a callback would tie stopping to progress reports. I put the token on a four-parameter overload and let the existing three-parameter method forward CancellationToken.None. An optional parameter would be shorter, but it changes the method's signature, which breaks any place that converts the method to a three-argument delegate. With None, ThrowIfCancellationRequested never throws, so present callers get the same requests in the same order.

The token is checked in two places. The first is the top of each loop pass, before the next chunk is prepared, so a chunk already on its way is always finished and the exchange with the device is not torn in the middle. The second is directly before the update request. The loop check alone is not enough: once the last chunk is sent the loop condition fails and nothing looks at the token again, which is exactly when stopping matters most. An empty image also skips the loop, so only the second check covers it. I place that check after the CRC is calculated, to keep the unguarded gap as small as possible.

Take the 1000-byte image with a 400-byte payload from the existing comment. Today chunks go out at 0, 400 and 800 and the update request follows, whatever the user wants meanwhile. With a token cancelled while the chunk at 400 is being sent, that chunk completes, address becomes 800, the next pass throws OperationCanceledException, and neither the chunk at 800 nor the update request is sent. If the token is cancelled during the chunk at 800, address reaches 1200, the loop ends, and the second check throws before the update request.

Cancelling after the second check has passed has no effect: the method returns normally, because the update has been requested. I deliberately do not check again afterwards, since an exception there would tell the caller that nothing was applied when the opposite is likely. Nor do I send anything to clear the buffer, because that would be a new exchange with the device that nothing here calls for.

Tests should pin down the requests a recording client receives: a token cancelled in advance sends no write and no update request, also for an empty image; cancelling during the second of three chunks leaves two writes; cancelling during the last chunk leaves three writes and no update request. A final case should show that the three-argument call still sends all three writes followed by the update request.

@@ -3,8 +3,11 @@
  * a write request with its byte offset, and progress is reported after each chunk. After the last
  * chunk, a CRC16 over the whole image is sent with the image length in an update-from-buffer
  * request. An empty image skips the loop and sends only that final request.
+ * The upload can be cancelled before each chunk and before the final request. A cancelled upload
+ * never sends the final request, so the device is not told to use a buffer the caller gave up on.
  */
 using System;
+using System.Threading;
 using GALVETIX.Swift.Backbone;
 using GALVETIX.Swift.Configurations.Firmware;
 using GALVETIX.Swift.DeviceConnectors.SwiftClients;
@@ -16,7 +19,24 @@
     {
         #region public static
 
+        /// <summary>
+        /// Uploads the image and requests the update. The upload cannot be cancelled.
+        /// </summary>
         public static void UpdateFirmware(SwiftClient client, SwiftFirmware swiftFirmware, IProgress<SwiftProgressEventArgs> progress)
+        {
+            UpdateFirmware(client, swiftFirmware, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads the image and requests the update, unless the token is cancelled first.
+        /// Cancelling throws <see cref="OperationCanceledException"/> and leaves the update
+        /// unrequested. It has no effect once the update request is being sent.
+        /// </summary>
+        public static void UpdateFirmware(
+            SwiftClient client,
+            SwiftFirmware swiftFirmware,
+            IProgress<SwiftProgressEventArgs> progress,
+            CancellationToken cancellationToken)
         {
             var cmdPayloadLen = client.CalculateMessagePayloadSize();
             var fwBinary = swiftFirmware.RawData();
@@ -24,6 +44,10 @@
             uint address = 0x000000;
             while (address < fwBinary.Length)
             {
+                // Checked between chunks only, so a chunk that is being sent is always completed.
+                // The next upload starts at address 0 again.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 uint dataLen;
                 // Full chunks are sent until the end of the image, and the last chunk is trimmed.
                 // For example, a 1000-byte image with a 400-byte payload sends 400 bytes at 0, 400
@@ -53,6 +77,10 @@
             // written.
             crc = (ushort)SwiftFormatter.calc_crc16(fwBinary);
             var updateRequest = new SwiftDeviceUpdateFirmwareFromBufferRequest(fwBinary.Length, crc);
+            // Last point at which the upload can be abandoned. This also covers a cancellation
+            // during the last chunk and an empty image, which the check in the loop does not see.
+            // There is no check after the request, because the device has then been told to update.
+            cancellationToken.ThrowIfCancellationRequested();
             client.Request(updateRequest);
         }
 
